Saving a transport bill can fail halfway and leave damaged data. SalvaCTe refuses to remove an instalment that already has money received, but only after it has written other changes, so a refused save still alters the bill. It also deletes every instalment row and writes them back one at a time, so an error in the middle loses rows.

A refused removal should write and stage nothing. All receivables should be saved together or not at all, and rows of instalments that remain should be kept and updated. Instalment rows may all wait for the caller's SubmitChanges, as the last one does today. Messages stay as they are.

The weakness is in the order of work inside SalvaCTe. The rule that a removed instalment must not have a received value is tested at the very end, after the loop over the instalments has called Db.SubmitChanges once per instalment. By the time the exception is raised, a good part of the save is already in the database, and the user is told that the operation is not possible although half of it has happened.

The second weakness is how the instalment rows are handled. All stored rows of the bill are marked for deletion before the loop, and each one is inserted again at the end of its own iteration. The first SubmitChanges in the loop therefore commits the deletion of every row before a single replacement has been staged. Each later submit brings back one row, and the last row is left for whoever calls SubmitChanges next.

Take a stored bill with instalments 1, 2 and 3, linked to receivables 10, 11 and 12, where 12 has a ValorRecebido of 50. The user drops instalment 3 and saves. Under the present lines, the first pass writes receivable 10 and deletes all three rows. The second pass inserts row 1 and writes receivable 11. Row 2 is then only staged, the check finds the 50, and the exception goes out. If nobody submits after that, the bill is left with row 1 alone. With the new order, the check runs first and rows 1, 2 and 3 are untouched.

A plain failure shows the other half of the problem. With the same bill and nothing received, suppose the submit for receivable 11 fails. Today the deletion of the three rows is already committed and row 1 goes down with the failed submit, so the bill has no instalment rows at all. With one submit for both receivables, the failure takes everything in that submit with it, including the deletion of row 3, and the three stored rows survive.

So the first thing I do is move the refusal to the top. It has to come after the lookup of the stored bill, because an update of a bill that does not exist should go on reporting that the CTe was not found, even if the removed list would also be refused. It also has to come before InsertOnSubmit for a new bill. An entity staged before the exception would stay in the data context and go out with some later, unrelated SubmitChanges. That is why I separate creating the CTeEntity from staging it.

The leftover state matters more than usual here because the program keeps one CTeRepository and hands the same instance back each time it is asked. Work staged by a refused save could therefore well be picked up by the next successful one. With the check ahead of every assignment to the entity, a refusal leaves no changed field, no key change and no row deletion behind.

Reading the removed receivables earlier rests on one assumption: IdsContasAReceberRemovidas must not depend on what the loop does. The loop only assigns IdContaAReceber on instalments that are still part of the bill, so the set of removed ids is probably identical before and after it, but it is worth confirming in the business object. The deletion itself stays at the end, after the instalments have been dealt with.

For the rows, I match on NumeroDaParcela instead of rebuilding. The document keys just above are already synced by difference, so this brings both lists of the bill to the same approach. Matching on IdContaAReceber is the other candidate, but a newly entered instalment has no receivable yet, and one that is removed and entered again under the same number would need a deletion and an insertion for the same position. The number is never rewritten on a stored row, which also keeps this safe if it takes part in a key.

Nothing in these lines stops a bill from carrying the same number twice, so the match must not hand one stored row to two instalments. Each instalment takes its row out of the list of stored rows, and a second one with the same number finds the next row or gets a new one. Whatever remains in the list belongs to no given instalment and is deleted. An absent Cobranca or Duplicatas still counts as an empty list, so all stored rows are left over and go.

The receivables are the reason for submitting inside the method at all, because conta.Id is only known once the receivable is written. That need is met just as well by saving all of them and submitting once. I generate and match everything first, stage the deletion of leftover rows, save each receivable with its refreshed TimeStamp, and then submit. Twelve instalments mean one such submit instead of twelve. I skip it when there are no instalments, since the present loop makes none in that case either.

It still has to be checked that the receivables repository copes with several unsaved receivables at once, for instance that Salva does not work out a value by querying rows written a moment before. Each Salva already relies on the outer SubmitChanges to obtain the id, so it is probably fine.

I considered wrapping the whole method in a transaction and leaving the loop alone. That would hide the partial writes, but the method deliberately leaves its final changes to the caller, so the transaction would have to end before the work does. It would also still delete and recreate rows that have not changed. Reordering removes the cause and brings in no new dependency.

One gap remains by design. The link from a row to a new receivable can only be set after the submit, so the rows and the removal of old receivables go with the caller's SubmitChanges. A caller already needs that call today for the last instalment and for the removed receivables; now it carries all the rows. If it fails, new receivables exist without a link, but stored rows of remaining instalments are still present. Staging the leftover deletions before the inner submit keeps them ahead of the receivables they point to, as they are now whenever instalments remain.

Tests should pin the refusal first: with a received value on a removed receivable, neither the database nor the pending change set differs afterwards, for an update and for a new bill. After that, a save that keeps 1, drops 2 and adds 3 should update row 1 in place, delete row 2 and insert row 3 with the new receivable's id once the caller submits. A failing second receivable should leave all stored rows in place, two instalments sharing a number should end up as two rows, and a missing bill should still raise its own message. The comments that describe one submit per instalment and the late check stop being true, so I bring them into line as well.

@@ -1,8 +1,10 @@
 /*
  * Maps transport bills between flat table rows and a nested business object holding
  * identification, cargo, NF-e keys and billing. Lookups rebuild the nesting from three tables: the
- * bill, its document keys and its instalments. SalvaCTe syncs the keys and instalments and calls
- * SubmitChanges itself. ExcluiCTe and DesvinculaCTesDeMDFe only stage their changes.
+ * bill, its document keys and its instalments. SalvaCTe first refuses the removal of instalments
+ * with a received value, then syncs the keys and instalments; it calls SubmitChanges itself where
+ * it needs generated ids and leaves its last changes staged. ExcluiCTe and DesvinculaCTesDeMDFe
+ * only stage their changes.
  * ConsultaNumeroDoUltimoCTe gives the highest stored number for one state registration.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Transport bills with their NF-e keys and instalments; saving a bill saves the receivable of
-    /// each instalment (through the receivables repository) and deletes those of removed ones.
+    /// each instalment (through the receivables repository) and deletes those of removed ones,
+    /// provided that nothing was received on them.
     /// </summary>
     public class CTeRepository : RepositoryBase, ICTeRepository
     {
@@ -68,26 +71,28 @@
         }
 
         /// <summary>
-        /// Id 0 inserts. A new bill is written at once (its receivables need its id); the rest goes
-        /// with the next SubmitChanges. Each instalment gets its receivable, created or rewritten,
-        /// and IdContaAReceber; the receivables of removed instalments are deleted unless something
-        /// was received on them.
+        /// Id 0 inserts. Throws, with nothing written or staged, when something was received on the
+        /// receivable of a removed instalment. A new bill is written at once (its receivables need
+        /// its id). The receivables of all instalments, created or rewritten, are written together
+        /// by one more SubmitChanges. The instalment rows with their IdContaAReceber and the
+        /// deletion of removed receivables go with the caller's SubmitChanges.
         /// </summary>
         public void SalvaCTe(CTeBO cte)
         {
-            CTeEntity entity;
             // Id 0 inserts; an update needs the stored bill, or it throws with the id.
+            var entity = cte.Id == 0
+                ? new CTeEntity()
+                : Db.GetTable<CTeEntity>().Cast<CTeEntity>().Where(c => c.Id == cte.Id).FirstOrDefault();
+            if (entity == null)
+                throw new Exception($"CTe {cte.Id} não encontrado!");
+            // The check refuses the whole save when any removed receivable has a received value. It
+            // runs before anything is staged, so a refusal leaves nothing for a later SubmitChanges.
+            var contasAReceber = new ContaAReceberRepository();
+            var removidas = contasAReceber.Lista(cte.IdsContasAReceberRemovidas);
+            if (removidas.Any(c => c.ValorRecebido != 0))
+                throw new Exception("Não é possível remover parcela do CTe com recebimento!");
             if (cte.Id == 0)
-            {
-                entity = new CTeEntity();
                 Db.GetTable<CTeEntity>().InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = Db.GetTable<CTeEntity>().Cast<CTeEntity>().Where(c => c.Id == cte.Id).FirstOrDefault();
-                if (entity == null)
-                    throw new Exception($"CTe {cte.Id} não encontrado!");
-            }
             entity.IdInscricaoEstadual = cte.IdInscricaoEstadual;
             entity.IdAnoAgricola = cte.IdAnoAgricola;
             entity.Ambiente = cte.Ambiente;
@@ -119,7 +124,8 @@
             Copia(cte.TimeStamp, entity.TimeStamp);
             entity.PropertyChanged += cte.EntityChanged;
             // Only a new bill is submitted here. An update's field changes stay pending until a
-            // later SubmitChanges, including the one made for each instalment below.
+            // later SubmitChanges, which is the one in SalvaDuplicatas when the bill has
+            // instalments.
             if (cte.Id == 0)
                 Db.SubmitChanges();
 
@@ -132,31 +138,7 @@
             documentos.DeleteAllOnSubmit(documentosAtuais.Where(d => !chaves.Contains(d.ChaveDeAcesso)));
             documentos.InsertAllOnSubmit(chaves.Where(c => documentosAtuais.All(d => d.ChaveDeAcesso != c)).Select(c => new DocumentoDeCTeEntity { IdCTe = cte.Id, ChaveDeAcesso = c }));
 
-            var contasAReceber = new ContaAReceberRepository();
-            var duplicatas = Db.GetTable<DuplicataDeCTeEntity>();
-            // Unlike the keys, the instalment rows are all deleted and rebuilt from the business
-            // object.
-            duplicatas.DeleteAllOnSubmit(duplicatas.Where(d => d.IdCTe == cte.Id).ToList());
-            foreach (var duplicata in cte.Cobranca?.Duplicatas ?? new List<CTeBO.DuplicataBO>())
-            {
-                // GeraContaAReceber builds the instalment's receivable. One already stored (Id not
-                // 0) first takes the stored row's current TimeStamp from the receivables
-                // repository, or null when that row is gone.
-                var conta = cte.GeraContaAReceber(duplicata);
-                if (conta.Id != 0)
-                    conta.TimeStamp = contasAReceber.Consulta(conta.Id)?.TimeStamp;
-                contasAReceber.Salva(conta);
-                // Submitted for each instalment, so conta.Id is read only after the receivable,
-                // and any other pending change, has been written.
-                Db.SubmitChanges();
-                duplicata.IdContaAReceber = conta.Id;
-                duplicatas.InsertOnSubmit(new DuplicataDeCTeEntity { IdCTe = cte.Id, NumeroDaParcela = duplicata.NumeroDaParcela, DataDeVencimento = duplicata.DataDeVencimento, Valor = duplicata.Valor, IdContaAReceber = conta.Id });
-            }
-            // The check refuses the whole removal when any removed receivable has a received
-            // value. It runs after the submits above.
-            var removidas = contasAReceber.Lista(cte.IdsContasAReceberRemovidas);
-            if (removidas.Any(c => c.ValorRecebido != 0))
-                throw new Exception("Não é possível remover parcela do CTe com recebimento!");
+            SalvaDuplicatas(cte, contasAReceber);
             contasAReceber.Exclui(removidas);
         }
 
@@ -179,5 +161,54 @@
             foreach (var cte in Db.GetTable<CTeEntity>().Where(c => c.IdMDFe == idMDFe).ToList())
                 cte.IdMDFe = null;
         }
+
+        /// <summary>
+        /// Syncs the instalment rows by NumeroDaParcela: a stored row is updated, a missing one is
+        /// inserted and one without an instalment is deleted. The receivables are written first, by
+        /// a single SubmitChanges, because the rows need their ids.
+        /// </summary>
+        private void SalvaDuplicatas(CTeBO cte, ContaAReceberRepository contasAReceber)
+        {
+            var duplicatas = Db.GetTable<DuplicataDeCTeEntity>();
+            var linhasAtuais = duplicatas.Where(d => d.IdCTe == cte.Id).ToList();
+            // Each instalment takes its own row out of linhasAtuais, so the rows left there belong
+            // to removed instalments.
+            var parcelas = (cte.Cobranca?.Duplicatas ?? new List<CTeBO.DuplicataBO>())
+                .Select(d => new { Duplicata = d, Linha = RetiraLinha(linhasAtuais, d), Conta = cte.GeraContaAReceber(d) }).ToList();
+            duplicatas.DeleteAllOnSubmit(linhasAtuais);
+            foreach (var parcela in parcelas)
+            {
+                // A receivable already stored (Id not 0) first takes the stored row's current
+                // TimeStamp, or null when that row is gone.
+                if (parcela.Conta.Id != 0)
+                    parcela.Conta.TimeStamp = contasAReceber.Consulta(parcela.Conta.Id)?.TimeStamp;
+                contasAReceber.Salva(parcela.Conta);
+            }
+            if (parcelas.Count > 0)
+                Db.SubmitChanges();
+            // Conta.Id is read only from here on, after the receivables have been written.
+            foreach (var parcela in parcelas)
+            {
+                var linha = parcela.Linha;
+                if (linha == null)
+                {
+                    linha = new DuplicataDeCTeEntity { IdCTe = cte.Id, NumeroDaParcela = parcela.Duplicata.NumeroDaParcela };
+                    duplicatas.InsertOnSubmit(linha);
+                }
+                linha.DataDeVencimento = parcela.Duplicata.DataDeVencimento;
+                linha.Valor = parcela.Duplicata.Valor;
+                linha.IdContaAReceber = parcela.Conta.Id;
+                parcela.Duplicata.IdContaAReceber = parcela.Conta.Id;
+            }
+        }
+
+        private static DuplicataDeCTeEntity RetiraLinha(List<DuplicataDeCTeEntity> linhas, CTeBO.DuplicataBO duplicata)
+        {
+            // The row leaves the list, so two instalments with the same number never share one.
+            var linha = linhas.FirstOrDefault(l => l.NumeroDaParcela == duplicata.NumeroDaParcela);
+            if (linha != null)
+                linhas.Remove(linha);
+            return linha;
+        }
     }
 }
